The statistics report for a sun study cannot say how the grid performs against a required number of sunlight hours. Daylight requirements are usually phrased that way, so anyone with a target has to count points by hand from the exported data. Let callers optionally give a target in hours, both for the statistics export and for the complete export, and have the report state how many points reach it and how many miss it, with percentages. A negative or non-finite target should be refused before any file is written. Without a target, the output must stay as it is.

ExportStatistics takes a result and a path and nothing else, so the report can only describe the study in its own terms. A planner usually arrives with a figure from outside, such as a minimum number of sunlight hours, and wants to know how much of the grid satisfies it. There is no way to hand that figure in. ExportComplete has the same limit: it takes a result and a base path, and it calls ExportStatistics with just the result and the second file name.

I want the target to be an optional last argument on both methods, with null meaning that no target was set. SunStudyCommand calls ExportComplete with a result and a file name, and that call keeps compiling and gets the same three files with the same content. A separate export method for the target would split one small answer away from the report it belongs in, and ExportComplete would then need a fourth file. I also leave the CSV alone, because an extra column there could disturb whatever reads it.

The natural spot for the new section is just ahead of the sun position details. A blank line is already written before that heading, so the new block can start straight away and finish with a blank line of its own. When no target is given the block is skipped entirely, and the heading follows the existing blank line exactly as it does now.

Take three points with 1.0, 2.5 and 4.0 hours and a target of 2.5. Today the caller has nowhere to put the 2.5, and the report moves on to "Sun Position Details:" without a word about it. With the new argument, and a culture that uses a decimal point, the section reads "Required: 2.50 hours", "Reached: 2 points (66.7%)" and "Missed: 1 points (33.3%)". The point sitting exactly on 2.5 counts as reached, because a required minimum is met by equality.

That equality is also why I make the target a float rather than a double. The sunlight values are read as float, and 2.1 stored as a float is slightly below 2.1 stored as a double. With a double target, a point holding 2.1 hours would be reported as missing a 2.1 hour requirement. Comparing float with float avoids that. I add no tolerance beyond it: if the analysis accumulates hours in small steps, rounding there could still leave a point a hair under the target, but deciding how much slack is acceptable is not the exporter's business.

An empty set of sunlight values needs care, since dividing by a length of zero in double arithmetic would print NaN. I fall back to zero for both shares in that case, so the section shows zero points and 0.0% on each line. A target of zero is allowed; it is a trivial requirement, but a well-defined one.

Negative, NaN and infinite targets make no sense as a requirement, so they get an ArgumentOutOfRangeException. The timing matters most in ExportComplete, where the results file is written before the statistics. If only ExportStatistics checked the target, a bad value would leave a fresh results file behind, possibly over an older one, before failing. Both methods therefore check it alongside their other arguments, ahead of any writing, and share one small private method so that the rule and the message cannot drift apart.

Tests should pin down the three-point example, including the point that equals the target, and the 2.1 case with a float value. One test should confirm that a call without a target writes no target section, and another that the target given to ExportComplete shows up in the statistics file. For the refusals, I would pass -1, NaN and infinity to ExportComplete and assert both the exception and that no results file exists afterwards. An empty result with a target should give 0.0% rather than NaN.

@@ -67,13 +67,19 @@
         /// </summary>
         /// <param name="result">Analysis result.</param>
         /// <param name="filePath">Output file path.</param>
-        public static void ExportStatistics(SunStudyAnalyzer.AnalysisResult result, string filePath)
+        /// <param name="requiredHours">
+        /// Optional sunlight target in hours. When given, the report also states how many grid
+        /// points reach it.
+        /// </param>
+        public static void ExportStatistics(SunStudyAnalyzer.AnalysisResult result, string filePath, float? requiredHours = null)
         {
             if (result == null)
                 throw new ArgumentNullException(nameof(result));
 
             if (string.IsNullOrEmpty(filePath))
                 throw new ArgumentException("File path cannot be empty", nameof(filePath));
+
+            CheckRequiredHours(requiredHours);
 
             using (StreamWriter writer = new StreamWriter(filePath, false, Encoding.UTF8))
             {
@@ -133,6 +139,31 @@
                 }
 
                 writer.WriteLine();
+                if (requiredHours.HasValue)
+                {
+                    // The target is a float like the sunlight values, so a point that holds
+                    // exactly the required hours counts as reached.
+                    float target = requiredHours.Value;
+                    int total = result.SunlightHours.Length;
+                    int reached = 0;
+                    foreach (float sunlight in result.SunlightHours)
+                    {
+                        if (sunlight >= target)
+                            reached++;
+                    }
+
+                    // With no sunlight values both shares are reported as zero instead of NaN.
+                    int missed = total - reached;
+                    double reachedShare = total > 0 ? (double)reached / total * 100 : 0;
+                    double missedShare = total > 0 ? (double)missed / total * 100 : 0;
+
+                    writer.WriteLine("Sunlight Target:");
+                    writer.WriteLine($"  Required: {target:F2} hours");
+                    writer.WriteLine($"  Reached: {reached:N0} points ({reachedShare:F1}%)");
+                    writer.WriteLine($"  Missed: {missed:N0} points ({missedShare:F1}%)");
+                    writer.WriteLine();
+                }
+
                 writer.WriteLine("Sun Position Details:");
                 if (result.SunPositions.Count > 0)
                 {
@@ -183,13 +214,17 @@
         /// </summary>
         /// <param name="result">Analysis result.</param>
         /// <param name="baseFilePath">Base file path (without extension).</param>
-        public static string[] ExportComplete(SunStudyAnalyzer.AnalysisResult result, string baseFilePath)
+        /// <param name="requiredHours">Optional sunlight target in hours for the statistics report.</param>
+        public static string[] ExportComplete(SunStudyAnalyzer.AnalysisResult result, string baseFilePath, float? requiredHours = null)
         {
             if (result == null)
                 throw new ArgumentNullException(nameof(result));
 
             if (string.IsNullOrEmpty(baseFilePath))
                 throw new ArgumentException("Base file path cannot be empty", nameof(baseFilePath));
+
+            // Checked here as well, so a bad target fails before the results CSV is written.
+            CheckRequiredHours(requiredHours);
 
             // The array slots follow the order in which the files are written: results,
             // statistics, then sun positions.
@@ -204,13 +239,23 @@
 
             // Export statistics
             exportedFiles[1] = baseFilePath + "_statistics.txt";
-            ExportStatistics(result, exportedFiles[1]);
+            ExportStatistics(result, exportedFiles[1], requiredHours);
 
             // Export sun positions
             exportedFiles[2] = baseFilePath + "_sun_positions.csv";
             ExportSunPositions(result, exportedFiles[2]);
 
             return exportedFiles;
+        }
+
+        /// <summary>
+        /// Rejects a sunlight target that is negative, infinite or not a number.
+        /// </summary>
+        private static void CheckRequiredHours(float? requiredHours)
+        {
+            // NaN fails both comparisons, so the negated range test catches it too.
+            if (requiredHours.HasValue && !(requiredHours.Value >= 0f && requiredHours.Value <= float.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(requiredHours), "Required hours must be a finite, non-negative number");
         }
 
         /// <summary>
